When a recipe lookup or a blueprint-line check fails in these tests, the failure does not say which case broke. A missing or duplicated recipe fails with a bare "Sequence contains…" message and no result id. A wrong blueprint line does not show which character and unlock state produced it, or what was actually said. Failures should name the id, the count, the case and the spoken lines, without weakening any check.

`RecipeFor` returns `recipes.Single(recipe => recipe.result.id == id)`. The check is right: it demands exactly one recipe per result id. The trouble is what happens when it fails. The `InvalidOperationException` from `Single` names neither the id nor how many recipes matched. That hurts most where the id is not written at the call site. In the weapon-kit test the id comes from a loop over three guns, and in the magazine theory it comes from `InlineData`, so a failure there does not say which gun or magazine is missing or listed twice. I want the same exactly-one requirement, stated as an `Assert.True` on the match count, with a message like "Expected one recipe for riflemodded, found 0". Then I take element 0. Take a result id registered twice: today it fails with "Sequence contains more than one matching element", and afterwards the message reads "Expected one recipe for riflemodded, found 2". The strength of the check does not change.

`LineAfterBlueprint` ends with `body.talker.said.Single()`. The test then passes the returned line to `Assert.Contains` against one of the `MilkyRecipes` line lists. It does this eight times, for three charTypes and three unlock states. If a use says nothing or says two lines, `Single` throws without showing what was said. If the line comes from the wrong list, xUnit reports the item and the collection, but it does not name the list that was expected or the charType and locked id that produced the line. Here the case matters more than the stack line, because the logic under test depends on charType and on what is left to learn.

I fold the assertion into the helper and call it `AssertLineAfterBlueprint`. It takes the expected lines and the list's name, which each call passes with `nameof`. It builds one description of the situation, for example "charType 2 with gravbag left to learn" or "charType 3 with nothing left to learn" when `lockedId` is null. It then asserts that exactly one line was said, listing every line said if not. Finally it asserts that the line is in the expected list, quoting the line and naming the list. Another option is to keep returning the line and put messages at each call site. That would repeat the same message eight times, and the count check would still sit inside the helper, where it does not know the expected list.

The lists are used today as the collection argument of `Assert.Contains(string, …)`, so they are `IEnumerable<string>`. I take that type, fully qualified so no new using is needed, and check membership with LINQ's `Contains`. `said` is copied to an array once, so it is counted and indexed from the same snapshot. Unlocking, player creation and the blueprint use stay exactly as before.

Every case checks what it checked before: one line per use, drawn from the same list for each charType and locked id. For example, suppose charType 2 with only gravbag locked said a `duneBPLines` line. The failure would read: charType 2 with gravbag left to learn said "…", which is not in duneGravLines.

@@ -68,9 +68,12 @@
 
         private static Recipe RecipeFor(string id)
         {
-            // Single throws when a result id is missing or listed twice, so each lookup also
-            // checks that there is one recipe per result.
-            return recipes.Single(recipe => recipe.result.id == id);
+            // Each lookup also checks that there is one recipe per result id. Unlike Single, the
+            // message names the id and how many recipes matched, which the callers that loop over
+            // ids would otherwise not show.
+            Recipe[] matches = recipes.Where(recipe => recipe.result.id == id).ToArray();
+            Assert.True(matches.Length == 1, $"Expected one recipe for {id}, found {matches.Length}");
+            return matches[0];
         }
 
         private static string[] ChildNames(Item item)
@@ -256,10 +259,10 @@
         }
 
         /// <summary>
-        /// The line a character of charType says after a blueprint, with only lockedId (or
-        /// nothing) left to learn.
+        /// Checks that a character of charType says exactly one line after a blueprint, with only
+        /// lockedId (or nothing) left to learn, and that the line comes from the list listName.
         /// </summary>
-        private static string LineAfterBlueprint(int charType, string lockedId)
+        private static void AssertLineAfterBlueprint(int charType, string lockedId, System.Collections.Generic.IEnumerable<string> lines, string listName)
         {
             LoadPlugin();
             // Every recipe except lockedId is unlocked. A null lockedId matches no result id, so
@@ -267,24 +270,28 @@
             recipes.Where(recipe => recipe.result.id != lockedId).ToList().ForEach(MilkyRecipes.UnlockRecipe);
             Body body = Player(charType);
             Use(body, ItemSpawner.Spawn("blueprintwhite", 1f));
-            // Single fails if the use said no line or more than one.
-            return body.talker.said.Single();
+            string[] said = body.talker.said.ToArray();
+            // Each message names the character, what was left to learn and what was said, so a
+            // failure shows which of the cases broke.
+            string situation = $"charType {charType} with {lockedId ?? "nothing"} left to learn";
+            Assert.True(said.Length == 1, $"{situation} said {said.Length} lines instead of one: {string.Join(" | ", said)}");
+            Assert.True(lines.Contains(said[0]), $"{situation} said \"{said[0]}\", which is not in {listName}");
         }
 
         [Fact]
         public void WhiteBlueprintLineFollowsCharTypeAndWhatWasLearnt()
         {
-            // Contains checks the list, because the line said within a list is not fixed. charType
-            // 1 always gets a milkyBPLines line, while 2 and 3 get their gravbag, general or done
+            // The list is checked, because the line said within a list is not fixed. charType 1
+            // always gets a milkyBPLines line, while 2 and 3 get their gravbag, general or done
             // list depending on what was left to learn.
-            Assert.Contains(LineAfterBlueprint(1, "gravbag"), MilkyRecipes.milkyBPLines);
-            Assert.Contains(LineAfterBlueprint(1, null), MilkyRecipes.milkyBPLines);
-            Assert.Contains(LineAfterBlueprint(2, "gravbag"), MilkyRecipes.duneGravLines);
-            Assert.Contains(LineAfterBlueprint(2, "hoodie"), MilkyRecipes.duneBPLines);
-            Assert.Contains(LineAfterBlueprint(2, null), MilkyRecipes.duneBPLinesDone);
-            Assert.Contains(LineAfterBlueprint(3, "gravbag"), MilkyRecipes.expieGravLines);
-            Assert.Contains(LineAfterBlueprint(3, "hoodie"), MilkyRecipes.expieBPLines);
-            Assert.Contains(LineAfterBlueprint(3, null), MilkyRecipes.expieBPLinesDone);
+            AssertLineAfterBlueprint(1, "gravbag", MilkyRecipes.milkyBPLines, nameof(MilkyRecipes.milkyBPLines));
+            AssertLineAfterBlueprint(1, null, MilkyRecipes.milkyBPLines, nameof(MilkyRecipes.milkyBPLines));
+            AssertLineAfterBlueprint(2, "gravbag", MilkyRecipes.duneGravLines, nameof(MilkyRecipes.duneGravLines));
+            AssertLineAfterBlueprint(2, "hoodie", MilkyRecipes.duneBPLines, nameof(MilkyRecipes.duneBPLines));
+            AssertLineAfterBlueprint(2, null, MilkyRecipes.duneBPLinesDone, nameof(MilkyRecipes.duneBPLinesDone));
+            AssertLineAfterBlueprint(3, "gravbag", MilkyRecipes.expieGravLines, nameof(MilkyRecipes.expieGravLines));
+            AssertLineAfterBlueprint(3, "hoodie", MilkyRecipes.expieBPLines, nameof(MilkyRecipes.expieBPLines));
+            AssertLineAfterBlueprint(3, null, MilkyRecipes.expieBPLinesDone, nameof(MilkyRecipes.expieBPLinesDone));
         }
 
         [Fact]
